Document status labels are maintained twice: once in the three-language table and again as a long hard-coded list of Romanian texts covering the same codes. Every new or corrected status has to be typed in both places, and nothing keeps them in step. The second list also adds nothing as a fallback: a code without a label always shows the English "Unknown", even to Romanian and Russian users.

Keep each label in one place only, and have GetStatusName show an unknown status in the user's chosen language. GetStatusByCode must keep returning exactly what it returns today.

The class answers one question, what to call a numeric document status, and it holds the answer twice. GetStatusName searches statusList, whose entries carry Romanian, Russian and English labels. GetStatusByCode is a switch with a case for each of the same codes, returning the Romanian text as a literal, with the Russian text repeated in a trailing comment. The header comment says outright that both cover 0 to 62 plus 100, 117, 119, 125 and 999.

That makes the fallback in GetStatusName hollow. It calls GetStatusByCode only when the table has no entry for the code, and the switch has no case for such a code either, so the long list of cases can never supply a label there. The only thing that ever comes back along that path is the final "Unknown". The cost is real all the same: a new status code, or a corrected Romanian spelling, has to be written in two places, and forgetting one of them raises no error.

The drift would also be awkward to notice. If someone adds code 63 to the switch alone, GetStatusName shows the Romanian label to everyone, including a user whose preference is "ru" or "en". If they add it to the table alone, GetStatusName is right while GetStatusByCode says "Unknown". Both outcomes look plausible on a screen, so I want the structure itself to rule them out.

The second weakness is the text for an unrecognised code. The language preference is read only inside the branch where an entry was found, so the other branch cannot respect it. A Romanian user sees Romanian labels on every known document and then an English word on the odd one. I know that the children model exposes StatusName straight from GetStatusName, so this word probably ends up next to translated labels in the interface.

The table has to be the copy that survives, because it holds all three languages and the switch holds only one as usable data. GetStatusByCode is public, so I keep its name, signature and results and turn its body into a lookup: find the entry by Id and return NameRo. The alternative, keeping the switch as the Romanian source and leaving only the translations in the table, would still spread one status over two structures.

For the missing case I add a single StatuModel named unknownStatus, with the labels "Necunoscut", "Неизвестно" and "Unknown". Using the same type as the real statuses means GetStatusName needs no separate branch: it takes the entry it found, or unknownStatus, and then chooses the language once. I considered putting this record inside statusList, but it would then need a code of its own that a lookup could match, and every statement about which codes the table covers would need an exception.

The record does need some Id because the constructor asks for one, and I give it -1. Nothing compares it, since the record sits outside the list. A request for -1 finds no entry and ends at unknownStatus through the ordinary missing path, exactly as 63 or 500 does, so the value has no special meaning.

GetStatusByCode deserves care because its two outcomes are in different languages: Romanian for a known code and English for an unknown one. That is slightly odd, but it is its present behaviour, and a caller may compare the result with "Unknown". So for a missing code it returns unknownStatus.NameEn rather than NameRo, and it still reads no preference. Only GetStatusName changes what it returns.

Take code 7 with the preference set to "ru". At present the entry is found, the language is read and the result is "Утерян"; afterwards the same entry is found and the same NameRu is returned. GetStatusByCode(7) gives "Pierdut" from the switch today and should give "Pierdut" from the entry's NameRo afterwards, since the documented example for an unset preference has the table yielding that same word.

Now take code 63, which has no label. At present Find gives null, GetStatusName calls the switch, no case matches and the result is "Unknown" for every preference. Afterwards the lookup settles on unknownStatus, so "ru" gives "Неизвестно", "ro" or an unset preference gives "Necunoscut", and "en" still gives "Unknown". GetStatusByCode(63) gives "Unknown" before and after.

The language rule itself stays as it is. The comparisons remain ordinal, "ro" remains the default when the key has never been set, and anything other than "ro" or "ru" selects English, so "RU" still means English for known and unknown codes alike. One small consequence is that the preference is now read for an unrecognised code as well. Known codes already depend on that read, so this introduces no dependency the method lacks today.

With the switch gone, the table becomes the only place to learn how the codes are laid out, so the useful remarks should live there. The note that codes 1, 2 and 4 carry "(intern)" inside the displayed text moves next to those entries. The gaps in the numbering get a short comment where they begin, and entry 100 moves ahead of 117 so the list reads in ascending order. Find matches on a unique Id, so the order changes no result.

Several comments would otherwise become false. The header describes a table backed by a switch, the class summary calls the table the only state, and the table summary notes that 100 follows 125. The StatuModel comments say that all instances live in the table and tie the labels to GetStatusName alone, whereas NameRo and NameEn now also serve GetStatusByCode. I bring these in line so that the next person adding a status knows that a single entry is enough.

The main risk is a Romanian label that differs between the two copies, because GetStatusByCode would then quietly change. A test should therefore pin its present text for every labelled code, including the accented ones such as 62 and 125, and "Unknown" for 63, 101, 1000 and -1. For GetStatusName it should check one known code and one unknown code under "ro", "ru", "en" and an unset preference. Any test or caller that expects "Unknown" from GetStatusName under Romanian or Russian has to be checked too, as that is the one result meant to differ.

@@ -1,9 +1,9 @@
 /*
- * Turns a numeric document status code into a display label. GetStatusName looks the code up in a
- * private table with Romanian, Russian and English labels and picks one by the stored language
- * preference. Codes missing from that table go to GetStatusByCode, a switch that returns Romanian
- * labels or "Unknown". Both cover the same codes, 0 to 62 plus 100, 117, 119, 125 and 999, so the
- * fallback yields "Unknown" for every code the table lacks.
+ * Turns a numeric document status code into a display label. One private table holds the Romanian,
+ * Russian and English labels for codes 0 to 62 plus 100, 117, 119, 125 and 999. GetStatusName picks
+ * the label by the stored language preference and answers a code missing from the table with an
+ * "unknown" label in that same language. GetStatusByCode ignores the preference: it returns the
+ * Romanian label, or the English "Unknown" for a missing code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,112 +11,41 @@
 namespace ZALREVIA.MyData.Src.Utils;
 
 /// <summary>
-/// Static class whose only state is the label table, built once when the class is first used.
+/// Static class whose only state is the label table and the record for unknown codes, both built
+/// once. A new status needs one entry in the table and nothing else.
 /// </summary>
 public static class StatusDocumentsEnum
 {
     /// <summary>
-    /// Called by GetStatusName when a code is missing from the table; it reads no preference and
-    /// needs nothing but the code.
+    /// Returns the Romanian label for a status code whatever the language preference is. A code
+    /// outside the table, such as 63, 500 or -1, gives the English "Unknown".
     /// </summary>
     public static string GetStatusByCode(int code)
     {
-        // Codes 0 to 62 are consecutive; beyond them only 100, 117, 119, 125 and 999 have labels.
-        // For example, 63, 500 or -1 drop out of the switch, while 62 returns its label.
-        switch (code)
-        {
-            // Статусы документов
-            case 0: return "Valabil";                                     // Действителен
-            // Codes 1, 2 and 4 carry "(intern)" inside the label text itself, so that marker is
-            // part of what gets displayed.
-            case 1: return "Rebut în producţie (intern)";                 // Производственный брак (внутренний)
-            case 2: return "Rebut informaţional (intern)";                // Информационный брак (внутренний)
-            case 3: return "Deteriorarea documentului";                    // Порча документа
-            case 4: return "Refuz pentru tipar (intern)";                 // Отказ в печати (внутренний)
-            case 5: return "Anulat";                                      // Аннулирован
-            case 6: return "Carnet de paşaport rebutat";                  // Брак паспортной книжки
-            case 7: return "Pierdut";                                     // Утерян
-            case 8: return "Furat";                                       // Украден
-            case 9: return "Expirat";                                     // Просрочен
-            case 10: return "Valabil (la cerere)";                        // Действителен (по заявлению)
-            case 11: return "Necesar de ridicat";                         // Необходимо изъять
-            case 12: return "La control BTD";                             // На контроле ТБД
-            case 13: return "Fişă de însoţire rebutată";                  // Брак сопроводительного документа
-            case 14: return "Document falsificat";                        // Фальсифицированный документ
-            case 15: return "Nimicit prin act";                           // Уничтожен по акту
-            case 16: return "Act de pierdere/furt";                       // Акт об утере/краже
-            case 17: return "Schimbarea datelor";                         // Изменение данных
-            case 18: return "Plecare peste hotare cu domiciliu permanent";// Выезд за рубеж на ПМЖ
-            case 19: return "Decedat";                                    // Умер
-            case 20: return "Anulare conform documentului anterior prezentat"; // Аннулирование по представленному предыдущему документу
-            case 21: return "Document regăsit";                           // Документ найден
-            case 22: return "Act de falsificare";                         // Акт о фальсификации
-            case 23: return "Înlocuirea documentului";                    // Замена документа
-            case 24: return "Schimbarea statutului juridic";              // Изменение юридического статуса
-            case 25: return "Necesită a fi schimbat";                     // Необходимо заменить
-            case 26: return "Schimbarea posesorului MT";                  // Смена владельца ТС
-            case 27: return "Radierea din evidenţă a MT";                 // Снятие ТС с учета
-            case 28: return "Obţinerea categoriei (DL)";                  // Получение категории (DL)
-            case 29: return "Eliberarea nelegitimă a documentului";       // Незаконная выдача документа
-            case 30: return "Tranzit";                                    // Транзит
-            case 31: return "Provizoriu nevalabil";                       // Временно недействителен
-            case 32: return "Căsătorie desfăcută";                        // Брак расторгнут
-            case 33: return "Corectat";                                   // Откорректирован
-            case 34: return "Document neeliberat";                        // Документ не вручен
-            case 35: return "Renunţare la IDNP";                          // Отказ от IDNP
-            case 36: return "Reducerea termenului de şedere";             // Сокращение срока пребывания
-            case 37: return "Motivul nimicirii necesită verificare";      // Мотив уничтожения требует проверки
-            case 38: return "Absolvirea instituţiei de învăţămînt";       // Окончание учебного заведения
-            case 39: return "Exmatriculare";                              // Исключение
-            case 40: return "Întreruperea studiilor";                     // Прерывание обучения
-            case 41: return "Expirarea termenului contractului de muncă"; // Истечение срока действия трудового договора
-            case 42: return "Transfer";                                   // Перевод
-            case 43: return "Repatriere";                                 // Репатриация
-            case 44: return "Documentul este deteriorat";                 // Документ испорчен
-            case 45: return "Expulzare";                                  // Выдворение
-            case 46: return "Supus pedepsei administrative";              // Подвержен административному наказанию
-            case 47: return "Privaţiune de libertate";                    // Лишение свободы
-            case 48: return "Emigrare";                                   // Эмиграция
-            case 49: return "Nevalabil, privare/anularea de dreptul de a conduce vehicule"; // Недействительный, лишение/аннулирование ПУТС
-            case 50: return "Provizoriu valabil";                         // Временно действителен
-            case 51: return "Transmis din alte instituţii";               // Передан из других учреждений
-            case 52: return "Retras provizoriu din exploatare";           // Временно снят с эксплуатации
-            case 53: return "Document de însoţire";                       // Сопроводительный документ
-            case 54: return "Radierea de la domiciliul";                  // Выписка с места жительства
-            case 55: return "Nevalabil, restituit titularului";           // Недействителен, возвращен владельцу
-            case 56: return "Convertit";                                  // Конвертируемый
-            case 57: return "La păstrare";                                // На хранение
-            case 58: return "Valabil, urmează a fi restituit titularului"; // Действительный, должен быть возвращен владельцу
-            case 59: return "Document neconform (Rebut tehnic)";          // Несоответствующий документ (Технические брак)
-            case 60: return "Document neconform (Rebut informaţional)";   // Несоответствующий документ (Информационный брак)
-            case 61: return "Persoana cu identitate falsă";               // Лицо с ложной идентичностью
-            case 62: return "În proces de distrugere";                    // В процессе уничтожения
-            // The numbering jumps from 62 to 100 here; codes 63 to 99 have no case and end at the
-            // "Unknown" return.
-            case 100: return "Document perfectat";                        // Документ изготовлен
-            // Above 100, only 117, 119, 125 and 999 are mapped; 101 to 116, 118, 120 to 124 and
-            // 126 to 998 all fall through.
-            case 117: return "Nevalabil, schimbarea datelor personale (SSC)"; // Недействительный, изменение перс.данных (СГС)
-            case 119: return "Deces (OSC)";                               // Смерть (отдел ЗАГС)
-            case 125: return "Necesită a fi schimbat (OSC)";              // Необходимо заменить (отдел ЗАГС)
-            // 999 is the highest mapped code; anything above it falls through.
-            case 999: return "Tehnologic";                                // Технологический
-        }
-        // Reached for any code without a case, including negatives. This text is English, while
-        // every label in the switch is Romanian.
-        return "Unknown";
+        var data = statusList.Find(mod => mod.Id == code);
+        // The missing case is English on purpose: callers of this method have always received
+        // "Unknown" here, while every label in the table is returned in Romanian.
+        return data != null ? data.NameRo : unknownStatus.NameEn;
     }
 
     /// <summary>
-    /// Lookup table read by GetStatusName, one entry per code, with labels in Romanian, Russian and
-    /// English constructor order. Ids are unique, so the first match Find returns is the only one.
-    /// Entry 100 sits after 125, but the search is linear, so the order has no effect on results.
-    /// The field is private and GetStatusName returns only strings, so entries are never handed to
-    /// callers.
+    /// Labels for a code that has no entry in the table. The record stays outside the table, so its
+    /// Id is never compared with a requested code.
+    /// </summary>
+    private static readonly StatuModel unknownStatus = new StatuModel(-1, "Necunoscut", "Неизвестно", "Unknown");
+
+    /// <summary>
+    /// The only list of status labels, read by GetStatusName and GetStatusByCode. One entry per code,
+    /// with labels in Romanian, Russian and English constructor order. Ids are unique, so the first
+    /// match Find returns is the only one. Entries are kept in ascending order for the reader; the
+    /// search does not depend on it. The field is private and both methods return only strings, so
+    /// entries are never handed to callers.
     /// </summary>
     private static List<StatuModel> statusList = new List<StatuModel>
     {
         new StatuModel(0, "Valabil", "Действителен", "Valid"),
+        // Codes 1, 2 and 4 carry "(intern)" inside the label text itself, so that marker is part of
+        // what gets displayed.
         new StatuModel(1, "Rebut în producţie (intern)", "Производственный брак (внутренний)", "Rejected in production (internal)"),
         new StatuModel(2, "Rebut informaţional (intern)", "Информационный брак (внутренний)", "Informational rejection (internal)"),
         new StatuModel(3, "Deteriorarea documentului", "Порча документа", "Document deterioration"),
@@ -179,50 +108,43 @@
         new StatuModel(60, "Document neconform (Rebut informaţional)", "Несоответствующий документ (Информационный брак)", "Non-compliant document (Informational rejection)"),
         new StatuModel(61, "Persoana cu identitate falsă", "Лицо с ложной идентичностью", "Person with false identity"),
         new StatuModel(62, "În proces de distrugere", "В процессе уничтожения", "In the process of destruction"),
+        // The numbering is no longer consecutive from here on; the codes in the gaps, such as 63 to
+        // 99 or 118, have no label and are answered with unknownStatus.
+        new StatuModel(100, "Document perfectat", "Документ изготовлен", "Document processed"),
         new StatuModel(117, "Nevalabil, schimbarea datelor personale (SSC)", "Недействительный, изменение перс.данных (СГС)", "Invalid, personal data change (SSC)"),
         new StatuModel(119, "Deces (OSC)", "Смерть (отдел ЗАГС)", "Death (OSC)"),
         new StatuModel(125, "Necesită a fi schimbat (OSC)", "Необходимо заменить (отдел ЗАГС)", "Needs to be replaced (OSC)"),
-        new StatuModel(100, "Document perfectat", "Документ изготовлен", "Document processed"),
         new StatuModel(999, "Tehnologic", "Технологический", "Technological"),
     };
 
     /// <summary>
     /// Returns the label for a status code in the language stored under the "language" preference.
     /// Example: with the preference set to "ru", code 7 gives "Утерян"; with it unset, code 7 gives
-    /// "Pierdut". A code outside the table, such as 63, gives "Unknown" whatever the preference.
+    /// "Pierdut". A code outside the table, such as 63, gives "Неизвестно" and "Necunoscut" in those
+    /// two cases, and "Unknown" when the preference selects English.
     /// </summary>
     public static string GetStatusName(int status)
     {
-        // Linear scan over the 68 entries; the result is null when no entry has this Id.
-        var data = statusList.Find(mod => mod.Id == status);
-        // A non-null result means the code is in the table, and only then is the label language
-        // decided.
-        if (data != null)
-        {
-            // Read on every call, so a changed preference takes effect on the next lookup; "ro" is
-            // used when the key has never been set.
-            var lang = Microsoft.Maui.Storage.Preferences.Get("language", "ro");
-            // The string comparisons are ordinal and case-sensitive. Only "ro" and "ru" select
-            // Romanian and Russian; any other value, such as "en" or "RU", selects English.
-            if (lang == "ro")
-                return data.NameRo;
-            else if (lang == "ru")
-                return data.NameRu;
-            else
-                return data.NameEn;
-        }
+        // Linear scan over the 68 entries; a code without an entry gets the unknown labels, so the
+        // language is decided the same way for both.
+        var data = statusList.Find(mod => mod.Id == status) ?? unknownStatus;
+        // Read on every call, so a changed preference takes effect on the next lookup; "ro" is used
+        // when the key has never been set.
+        var lang = Microsoft.Maui.Storage.Preferences.Get("language", "ro");
+        // The string comparisons are ordinal and case-sensitive. Only "ro" and "ru" select Romanian
+        // and Russian; any other value, such as "en" or "RU", selects English.
+        if (lang == "ro")
+            return data.NameRo;
+        else if (lang == "ru")
+            return data.NameRu;
         else
-        {
-            // Reached only for codes the table lacks. Since the switch maps the same codes, this
-            // returns "Unknown" regardless of the language preference.
-            return GetStatusByCode(status);
-        }
+            return data.NameEn;
     }
 }
 
 /// <summary>
-/// Plain holder for one status code and its three labels; the instances in this file live in the
-/// static table above.
+/// Plain holder for one status code and its three labels; the instances in this file are the entries
+/// of the static table above and the single record for unknown codes.
 /// </summary>
 public class StatuModel
 {
@@ -239,11 +161,12 @@
     }
 
     /// <summary>
-    /// Compared with the requested code by GetStatusName.
+    /// Compared with the requested code by GetStatusName and GetStatusByCode.
     /// </summary>
     public int Id { get; set; }
     /// <summary>
-    /// Returned when the language preference is "ro" or unset.
+    /// Returned by GetStatusName when the language preference is "ro" or unset, and by
+    /// GetStatusByCode for every code in the table.
     /// </summary>
     public string NameRo { get; set; }
     /// <summary>
@@ -251,7 +174,8 @@
     /// </summary>
     public string NameRu { get; set; }
     /// <summary>
-    /// Returned for every other preference value.
+    /// Returned by GetStatusName for every other preference value, and by GetStatusByCode for a code
+    /// missing from the table.
     /// </summary>
     public string NameEn { get; set; }
 }
